Snippet search treats everything typed as one continuous phrase, so "login api" misses a snippet named "login helper" that is tagged "api". Users who remember several things about a snippet have to guess which single word finds it. A search with several words should return the snippets that contain all of them, in any order and across name, description and tags. Single-word searches must behave as they do now.

The search filter trims the search term and passes the whole remainder to Contains on Name, Description and Tags. Trimming deals with spaces at the ends, but whitespace between words stays part of the text to find. A search with two words therefore succeeds only if both stand side by side, in that order and with the same spacing, inside one field. Tags suffer most, because they are searched as raw JSON text: two separate tags have quotes and a comma between them, so typing both with a space never matches across them.

I split the term on whitespace and add one Where per word. Chained Where calls combine with AND, while the three field checks inside each stay joined by OR, so every word must occur somewhere but each may be in a different field. Matching any word instead would be easy too, but then each extra word would widen the result, and people add words to narrow it. Building one combined expression by hand would give the same filter with much more code. The loop keeps the predicate in the form that is already used here, including its null checks, so it should translate to SQL just as the present one does.

Take a snippet with Name "login helper", no description and Tags `["api","auth"]`. Today the term "login api" is looked up whole; neither the name nor the tag text contains it, so the snippet is left out. With the split, "login" is found in the name and "api" in the tags, and it is returned. The term "login checkout" still leaves it out, because "checkout" occurs nowhere. The term " api " gives the single word "api" and the same condition as now.

Nothing that matches today is lost: if a field contains the whole phrase, it contains each of its words. Multi-word searches can only return more, which is the purpose, though a looser hit may now sort ahead of an exact phrase. Splitting drops empty entries, so repeated spaces or tabs add no conditions, and it makes the Trim call redundant. The IsNullOrWhiteSpace check stays in front, so at least one word always remains. I also drop repeated words, since a second identical condition only lengthens the query. That comparison is ordinal, because whether case matters in the match itself probably depends on the database collation, and I do not want to decide that here.

The total is counted on the filtered query, so it follows the wider match without further work. The summary at the top of the file should state the new rule, as "filtered by a search term" no longer tells enough. Tests should pin down words spread over name and tags, reversed word order, a word that is missing everywhere, extra inner whitespace, and a single word still matching part of a tag such as "api-v2". One of them should also check that the total agrees with the multi-word filter.

@@ -1,6 +1,8 @@
 /*
  * Returns one page of a project's non-deleted script snippets, optionally filtered by a search
- * term, together with the total number of matches. The project's internal id is first resolved
+ * term, together with the total number of matches. The search term is split on whitespace, and a
+ * snippet matches when every word occurs in its name, description or tags; different words may be
+ * found in different fields. The project's internal id is first resolved
  * from its public id and the caller's organization through the projects context, and every later
  * filter uses that id. The filtered query is counted before paging, then sorted, paged and
  * projected to the needed columns. Tags are stored as JSON text and turned into arrays in memory
@@ -39,13 +41,23 @@
 
         if (!string.IsNullOrWhiteSpace(request.SearchTerm))
         {
-            // Trimming keeps stray spaces from blocking matches; the tags are searched as raw JSON
-            // text, so a term such as "api" also matches a tag like "api-v2".
-            var term = request.SearchTerm.Trim();
-            query = query.Where(s =>
-                s.Name.Contains(term) ||
-                (s.Description != null && s.Description.Contains(term)) ||
-                (s.Tags != null && s.Tags.Contains(term)));
+            // An empty separator array splits on any whitespace, and dropping empty entries keeps
+            // stray spaces from blocking matches. Repeated words would only repeat a condition.
+            var words = request.SearchTerm
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // Each Where narrows the previous one, so every word has to occur, but each may occur in
+            // a different field: "login api" finds a snippet named "login helper" tagged "api".
+            // The tags are searched as raw JSON text, so a word such as "api" also matches a tag
+            // like "api-v2".
+            foreach (var word in words)
+            {
+                query = query.Where(s =>
+                    s.Name.Contains(word) ||
+                    (s.Description != null && s.Description.Contains(word)) ||
+                    (s.Tags != null && s.Tags.Contains(word)));
+            }
         }
 
         // The count runs on the filtered query before Skip and Take, so it covers every match:
